The exported material sheet is awkward to read on screen. It is many columns wide and one row long per material, and once you scroll, the captions and the material names are gone. Captions are also cut off, and filtering has to be set up by hand each time. Callers should be able to ask FillSheet for a sheet that is ready for review: captions and the CLASS and MATERIAL columns stay in view, captions are readable, and the material rows can be filtered without catching the gross-area row. Existing calls must produce the same workbook as today.

FillSheet writes values and nothing about how the sheet is presented. Once the material rows are in place, it calls FillGross, moves rowNumber on by two, and writes the workbook to the stream. No step there fixes the caption row, sizes a column or sets a filter. For a machine reader that is enough. For a person checking a long material list it is not, because the captions and the material names scroll away and each reader has to repeat the same setup.

I want this to be something the caller asks for, not a new default. The exported file is probably also uploaded or parsed somewhere, and I cannot tell from this method whether every consumer is indifferent to a filter or a frozen pane. The add-in interface and the tests call FillSheet with six positional arguments, so an optional seventh, reviewLayout, defaulting to false, keeps those calls compiling. With the default, the new branch is not entered and no layout call reaches the sheet.

The layout has to be applied after the data, because the filter needs to know where the materials end. The point right beside FillGross is the natural one: rowNumber is the first free row index after the data there, so rowNumber - 1 is the last material row. It must come before rowNumber is moved on by two, otherwise the range would run past the materials. FillGross receives rowNumber by value, so calling the layout step just after it is safe. I keep the work in its own private method, as FillGross already does for the summary row.

The filter range is where a careless version would go wrong. FillGross leaves row rowNumber empty and puts SURFACE at rowNumber + 1. Taking the sheet's last row as the end of the range would pull SURFACE in among the materials, and filtering on a class would hide it. With 10 materials rowNumber is 11 and SURFACE lands on index 12. Today that sheet has no filter at all; with reviewLayout true the range covers rows 0 to 10 and columns 0 to columnCount - 1, so both the gap row and SURFACE stay outside. With a gross area of zero FillGross does nothing, and the range is the same.

An empty material list leaves only the captions, so rowNumber is 1 and the last data row comes out as 0. There is nothing to filter then, so I only set the filter when lastDataRow is above zero. The frozen pane and the widths still apply, which is harmless on a sheet with just a caption row.

For widths I considered NPOI's automatic column sizing, but it measures text with fonts and its result depends on the machine. Deriving the width from the caption length is predictable and cheap, at the price that a long comment or family name can still overflow its column. SetColumnWidth counts in 1/256 of a character and refuses more than 255 characters. Additional property names come from the caller and have no length limit that I know of, so I cap the value. I also add four characters for the filter button and keep a floor of ten.

In numbers, MATERIAL has 8 characters, so it gets 12 and a width of 3072. CLASS has 5, which becomes 9 and is lifted to 10, giving 2560. A 300-character property name would ask for 304 and is held at 255, or 65280, instead of making NPOI throw. Under the present lines none of these columns gets an explicit width. The frozen pane is two columns and one row, which keeps CLASS, MATERIAL and the captions in view. CellRangeAddress lives in NPOI.SS.Util, so that namespace has to be imported.

A test should reopen the saved file. With reviewLayout true, several materials and a positive gross area, it should check that the pane splits at two columns and one row, that the filter ends on the last material row, and that SURFACE lies below it. A second case with an empty list should expect success and no filter, and a third with a very long property name should expect success. One more case should call with six arguments and find neither pane nor filter, since that is the promise to existing callers.

@@ -8,6 +8,7 @@
  * restored on both exit paths; errors are shown in a message box and returned as text.
  */
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
         /// a message box; it never rethrows. name becomes the file name without extension, and
         /// revitVersion is appended to the LCA folder name. Each entry of additionalPropertiesNames
         /// adds one column read from MaterialInfo.ExtraInfo, and a grossArea above zero adds a
-        /// summary row after the data.
+        /// summary row after the data. reviewLayout prepares the sheet for reading on screen, with
+        /// fixed captions, fitted column widths and a filter over the materials; the cell values
+        /// are the same with and without it.
         /// </summary>
-        public string FillSheet(string name, List<MaterialInfo> materialList, string revitVersion, List<string> additionalPropertiesNames, double grossArea, UnitTypes thicknessUnits)
+        public string FillSheet(string name, List<MaterialInfo> materialList, string revitVersion, List<string> additionalPropertiesNames, double grossArea, UnitTypes thicknessUnits, bool reviewLayout = false)
         {
             //get the user's regional settings to parse numbers accordingly
             System.Globalization.CultureInfo oldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -284,6 +287,9 @@
                     }
                     // rowNumber here is the first free row index after the data.
                     FillGross(rowNumber, sheet, grossArea);
+                    // The last material row is passed on, so the gross-area row is not filtered.
+                    if (reviewLayout)
+                        ApplyReviewLayout(sheet, rowNumber - 1, columnCount);
                     rowNumber = rowNumber + 2;
 
                     // The workbook is written to the stream inside the using block, so the file is
@@ -301,6 +307,36 @@
                 return e.Message;
             }
 
+        }
+        /// <summary>
+        /// Keeps the caption row and the CLASS and MATERIAL columns in view while scrolling, makes
+        /// each column wide enough for its caption and puts a filter on rows 0 to lastDataRow.
+        /// Example: after 10 data rows lastDataRow is 10, and a SURFACE row at index 12 stays
+        /// outside the filter.
+        /// </summary>
+        private void ApplyReviewLayout(XSSFSheet sheet, int lastDataRow, int columnCount)
+        {
+            // SetColumnWidth counts in 1/256 of a character and rejects more than 255 characters.
+            const int unitsPerCharacter = 256;
+            const int maxCharacters = 255;
+            const int minCharacters = 10;
+            // Leaves room for the filter button beside the caption.
+            const int captionPadding = 4;
+
+            // CLASS and MATERIAL are always the first two columns.
+            sheet.CreateFreezePane(2, 1);
+
+            var header = sheet.GetRow(0);
+            for (int col = 0; col < columnCount; col++)
+            {
+                var characters = header.GetCell(col).StringCellValue.Length + captionPadding;
+                characters = Math.Min(Math.Max(characters, minCharacters), maxCharacters);
+                sheet.SetColumnWidth(col, characters * unitsPerCharacter);
+            }
+
+            // An empty material list leaves only the captions, so there is nothing to filter.
+            if (lastDataRow > 0)
+                sheet.SetAutoFilter(new CellRangeAddress(0, lastDataRow, 0, columnCount - 1));
         }
         /// <summary>
         /// Does nothing for a zero or negative grossArea. Otherwise it creates row rowNumber empty
